The B10d thresholds come back from the device as relay values, but their percentages never do. The code has a command code and template for asking the device for its B10d percentages, yet nothing reads that reply. Every relay value built from the threshold reply therefore carries a percentage of 0, and callers have nothing else to use. I want the percentage reply parsed the same way as the threshold values, and a way to build the relay list with real percentages when both replies are at hand. Existing single-reply callers must behave exactly as they do now.

Today the B10d data has two readers, and both handle only the threshold values. B10dWerte trims the reply with trimChars, splits it on ':' and fills a five-slot int array. GetB10DWert splits the same colon layout and builds up to five RelayValue objects. In those objects Order runs from 1 to 5, Name is empty and ThresholdPercent is hard-coded to 0. Only ThresholdValue comes from the reply. The comment inside the loop says so plainly: "ThresholdPercent 0; only ThresholdValue comes from the reply."

The protocol side already has the other half. X_GET_B10DPROZENT is 84, and its Map template GETB10DPROZENT(a) mirrors GETB10DWERT(a), so a caller can send the request. Nothing in this class turns the answer into numbers, though. That gap is why RelayValue.ThresholdPercent is always zero. The cause is not a parsing bug. No parser exists for that code at all.

I make two additions. The first is a parser for the percentage reply that returns an int array of five, like B10dWerte. The second is a two-argument GetB10DWert that takes the threshold reply and the percentage reply and fills ThresholdPercent position by position. The existing one-argument GetB10DWert stays and delegates with a null percentage reply. That way its observable result is unchanged: the same list, the same Order, Name and ThresholdValue, and ThresholdPercent still 0.

I thought about parsing the percentages inside GetB10DWert with a second split, but I prefer a separate parser. A caller that only wants the percentages, for display or comparison, can use it directly, just as B10dWerte exists beside GetB10DWert for the values. The merging overload then only combines two arrays of known shape.

I also considered an optional parameter on the existing method instead of an overload. An optional parameter changes the method's signature, so anything compiled against the old one would no longer bind to it. The overload keeps the old signature as it is. The call GetB10DWert(comdata, null) is unambiguous because only one two-string overload exists.

The reply format for the percentages is inferred, not documented here. I assume the same colon-separated layout as the threshold reply, because the command names and templates are built in parallel. That is probably right, but it still has to be checked against a device.

For the parser I copy the B10dWerte scheme: trim with trimChars, split on ":", and TryParse each of the first five fields. A field that does not parse stays 0. Fields past the fifth are ignored. If the reply has fewer fields, reading the first missing index throws and the catch logs it. The slots already parsed keep their values.

I add one thing B10dWerte lacks. GetB10DWert treats the exact reply "Failed!!" as a clean failure and returns an empty list without logging. The percentage parser handles that reply the same way, returning five zeros with no log entry. Without this, "Failed!!" would trim to itself, split into one field, fail TryParse, and then throw on index 1, leaving a misleading log entry. A null reply makes Equals throw, so it is caught, logged under its own key and gives five zeros, like the other parsers in this class. An empty string is not special. It splits into one empty field, parses to 0, and then the missing index 1 throws and is logged.

In the merging overload, the percentage array is built before the threshold try block. It comes from new int[5] when percentData is null, and from the new parser otherwise. The parser never throws, because it catches everything, so placing it outside the try is safe. The threshold reply still decides how many entries exist. If it is "Failed!!" the list stays empty whatever the percentages say. If it has only two fields, the loop still stops at the third and two entries come back, now with the first two percentages. ThresholdPercent is assigned an int literal today, so it is probably an int or a wider numeric type. Assigning percents[i] should compile either way.

Here are two examples. GetB10DWert("100:200:300:400:500") gives five entries with percentages 0, 0, 0, 0, 0, both today and after the change. GetB10DWert("100:200:300:400:500;", "10:20:30:40:50;") gives the same five threshold values with percentages 10, 20, 30, 40 and 50. The percentage parser on "10:20" returns {10, 20, 0, 0, 0} and logs the missing-index exception. Called on "Failed!!", it returns {0, 0, 0, 0, 0} with no log.

Several comments have to change with the code. The loop comment in GetB10DWert no longer holds once ThresholdPercent can be non-zero, so I rewrite it to describe both sources while keeping the note about short replies and the "100:200" example. The B10dWerte comment already points to GetB10DWert as a sibling, so I extend it to mention the percentage parser. I also give X_GET_B10DPROZENT a short doc comment saying where its reply is read, in the same style as the existing comments on X_START_BOOTLOADER and X_DEVICE_IDLE. Map, Get, Status and the other parsers stay as they are, and the call sites of the one-argument form compile and behave as before.

A test should pin down several things. It should cover a full percentage reply with trailing delimiters, a short one that keeps its parsed prefix, and "Failed!!" giving zeros without touching the log. It should cover null giving zeros, and the two-argument builder with a short threshold reply and a full percentage reply, checking entry count and percentages. It should also check that the one-argument builder still gives percentages of 0.

@@ -215,6 +215,11 @@
         public const int X_SET_DESCRIPTION = 81;
         public const int X_GET_B10DWERT = 82;
         public const int X_SET_B10DWERT = 83;
+        /// <summary>
+        /// The reply to this code carries the five B10d percentages in the same colon layout as
+        /// X_GET_B10DWERT. B10dProzente reads it on its own, and GetB10DWert can merge it into
+        /// the relay values.
+        /// </summary>
         public const int X_GET_B10DPROZENT = 84;
         public const int X_SET_B10DPROZENT = 85;
         public const int X_PING = 86;
@@ -524,7 +529,8 @@
     {
       // Reads five colon-separated integers after trimming, so "100:200:300:400:500;" gives
       // {100,200,300,400,500}. Missing trailing fields stay 0 after the logged exception.
-      // GetB10DWert reads the same colon layout but returns RelayValue objects.
+      // GetB10DWert reads the same colon layout but returns RelayValue objects, and
+      // B10dProzente reads the percentage reply of X_GET_B10DPROZENT in the same way.
       var gateway = new int[5] { 0, 0, 0, 0, 0 };
       try
       {
@@ -541,6 +547,36 @@
         Helper.Log(Session.DataPath, "Command.B10dWerte", String.Format("value:{0} - message:{1}", comdata, ex.Message));
       }
       return gateway;
+    }
+
+    // X_GET_B10DPROZENT
+    public static int[] B10dProzente(string comdata)
+    {
+      // Reads five colon-separated percentages in the same way as B10dWerte, so "10:20:30:40:50;"
+      // gives {10,20,30,40,50}. The exact reply "Failed!!" returns five zeros without a log
+      // entry, matching how GetB10DWert treats that reply. Missing trailing fields stay 0 after
+      // the logged exception, and a null reply is logged and returns five zeros.
+      var percents = new int[5] { 0, 0, 0, 0, 0 };
+      try
+      {
+        if (comdata.Equals("Failed!!"))
+        {
+          return percents;
+        }
+
+        comdata = comdata.Trim(trimChars);
+        var values = comdata.Split(new[] { ":" }, StringSplitOptions.None);
+        Int32.TryParse(values[0], out percents[0]);
+        Int32.TryParse(values[1], out percents[1]);
+        Int32.TryParse(values[2], out percents[2]);
+        Int32.TryParse(values[3], out percents[3]);
+        Int32.TryParse(values[4], out percents[4]);
+      }
+      catch (Exception ex)
+      {
+        Helper.Log(Session.DataPath, "Command.B10dProzente", String.Format("value:{0} - message:{1}", comdata, ex.Message));
+      }
+      return percents;
     }
 
     public static string GetProjectSetting(string comdata)
@@ -802,6 +838,17 @@
     // X_GET_B10DWERT
     public static List<RelayValue> GetB10DWert(string comdata)
     {
+      return GetB10DWert(comdata, null);
+    }
+
+    /// <summary>
+    /// Builds the relay list from the X_GET_B10DWERT reply as the single-argument form does and
+    /// also fills ThresholdPercent from the X_GET_B10DPROZENT reply in percentData, field by
+    /// field. A null percentData leaves every ThresholdPercent at 0 without touching the log.
+    /// </summary>
+    public static List<RelayValue> GetB10DWert(string comdata, string percentData)
+    {
+      var percents = percentData == null ? new int[5] : B10dProzente(percentData);
       var relayValues = new List<RelayValue>();
       try
       {
@@ -810,16 +857,17 @@
         if (!comdata.Equals("Failed!!"))
         {
           var relayStrings = comdata.Split(new[] { ":" }, StringSplitOptions.None);
-          // Builds entries for the first five fields, with Order 1 to 5, an empty Name and
-          // ThresholdPercent 0; only ThresholdValue comes from the reply. If the reply has fewer
-          // than five fields, the exception stops the loop and the list keeps the entries already
-          // added, so "100:200" returns two entries.
+          // Builds entries for the first five fields, with Order 1 to 5 and an empty Name.
+          // ThresholdValue comes from the reply, and ThresholdPercent takes the field of the same
+          // position from the percentage reply, or 0 when there is none or it is missing. If the
+          // reply has fewer than five fields, the exception stops the loop and the list keeps the
+          // entries already added, so "100:200" returns two entries.
           for (var i = 0; i < 5; i++)
           {
             var relayValue = new RelayValue();
             relayValue.Order = (i + 1);
             relayValue.Name = "";
-            relayValue.ThresholdPercent = 0;
+            relayValue.ThresholdPercent = percents[i];
             var thresholdValue = 0;
             relayStrings[i] = relayStrings[i].Trim(trimChars);
             Int32.TryParse(relayStrings[i], out thresholdValue);
